Every page variant the site fixture writes restates the example page's photo path attribute (`PhotoPath="/photos"`), and the replacement target repeats it once more. That is four copies of one literal. If the example's path ever changes, each copy has to be found and edited by hand. Variants should state only the attributes they add, and the path should be written in one place.

The fixture builds its page variants by reading the example Default.aspx and replacing the literal `PhotoPath="/photos"` with a variant's attribute string. `WritePage` does the replacement with that literal. The Options, Local and Tests calls each pass a string that starts with the same literal again, because they keep the path and add their own settings after it. Only NoPath passes an empty string so that the attribute disappears. The path therefore appears in four places. The comment above the calls already warns that the example must contain the attribute exactly as written, and that is one more reason to have a single copy to keep in sync with it.

I want the literal held once, as a constant next to `WritePage`. The method should then take only the extra attributes and put the path back in front of them itself. The one case that does not keep the path is NoPath. I will mark it by passing null, which reads as "no attributes at all, not even the path". An empty string would be the other choice, but under the new rule it would mean "path plus nothing". A constant alone, with the callers concatenating it, would also remove the copies. But every call site would still have to spell out that it keeps the path, and that is exactly the repetition I want gone.

The page text the server receives must not change, because the gallery tests request these pages by name and assert on the rendered HTML. For Options the current argument replaces the literal with `PhotoPath="/photos" SortOrder="Ascending" PhotosInARow="2" FolderPlacement="RightSide"`. The new call passes only the part after the path, and `WritePage` joins `PhotoPathAttribute`, a single space and that extra text, which gives the same string character for character. Local becomes `PhotoPath="/photos" IsLocal="true"`, and Tests becomes `PhotoPath="/photos" DoTests="true"`, both as before. NoPath with null replaces the literal with "", as the empty argument does today. Default.aspx is still copied verbatim by its own `File.WriteAllText` line, so it is untouched.

One edge case is an empty extra string. It would produce the path followed by a trailing space. That is harmless markup, and no variant passes it today. I will not fold Default.aspx into `WritePage` for that reason: the plain copy is clearer than special-casing an empty extra. `WritePage` is private and the gallery tests only call `Get`, `ContentType`, `DrawPhoto`, `Photos` and `BaseUri`. No caller outside the class notices the new parameter meaning.

The comment above the calls currently says variants "replace" the PhotoPath attribute. It has to say instead that they keep it and add their attributes after it, and that NoPath drops it. `WritePage` gets a short comment explaining what null means. Nothing needs a new test. The existing tests that fetch Options.aspx, NoPath.aspx and the others already pin down that each variant still renders with its settings, and they will catch any difference in the generated pages.

@@ -35,12 +35,12 @@
 
             string page = File.ReadAllText(Path.Combine(root, "example", "Default.aspx"));
             File.WriteAllText(Path.Combine(Site, "Default.aspx"), page);
-            // Variants replace the example's PhotoPath attribute, so the example must contain it
-            // exactly as written. NoPath drops it entirely.
-            WritePage(page, "Options", "PhotoPath=\"/photos\" SortOrder=\"Ascending\" PhotosInARow=\"2\" FolderPlacement=\"RightSide\"");
-            WritePage(page, "Local", "PhotoPath=\"/photos\" IsLocal=\"true\"");
-            WritePage(page, "Tests", "PhotoPath=\"/photos\" DoTests=\"true\"");
-            WritePage(page, "NoPath", "");
+            // Variants keep the example's PhotoPath attribute and add theirs after it, so the
+            // example must contain it exactly as written. NoPath drops it entirely.
+            WritePage(page, "Options", "SortOrder=\"Ascending\" PhotosInARow=\"2\" FolderPlacement=\"RightSide\"");
+            WritePage(page, "Local", "IsLocal=\"true\"");
+            WritePage(page, "Tests", "DoTests=\"true\"");
+            WritePage(page, "NoPath", null);
 
             DrawPhoto("a.jpg", 400, 300);
             DrawPhoto("b.jpg", 300, 600);
@@ -74,9 +74,14 @@
             }
         }
 
-        void WritePage(string page, string name, string attributes)
+        private const string PhotoPathAttribute = "PhotoPath=\"/photos\"";
+
+        // Writes the example page with extra attributes after its PhotoPath, or without the
+        // PhotoPath at all when extra is null
+        void WritePage(string page, string name, string extra)
         {
-            File.WriteAllText(Path.Combine(Site, name + ".aspx"), page.Replace("PhotoPath=\"/photos\"", attributes));
+            string attributes = extra == null ? "" : PhotoPathAttribute + " " + extra;
+            File.WriteAllText(Path.Combine(Site, name + ".aspx"), page.Replace(PhotoPathAttribute, attributes));
         }
 
         public void DrawPhoto(string name, int width, int height)
